Every caller of the native renderer has to repeat the same plumbing. The callers UTF-8 encode each file name by hand. For the error-reporting entry points they also allocate and pin a buffer, pass its address and size, then free it. None of them gets the native error text back as something usable. Failures either go unnoticed or need hand-written decoding at each call site.

The library should offer managed entry points for opening documents and pages and for rendering to a file or a buffer. These should take ordinary strings, handle the error buffer themselves and raise an exception that carries the native message. The existing raw declarations must keep working unchanged.

The class today is nothing but DllImport declarations. Each operation except the two close calls comes in two shapes: a plain one and a variant ending in 2 that also takes an `err_buffer` pointer and an `err_buffer_size`. File names are `byte[]` marshaled as `LPArray`, so the native side gets a pointer to the first byte and nothing else. Everything around that is left to the caller. The thumbnail code calls `Encoding.UTF8.GetBytes` inline and uses the plain variants, so it never sees an error at all. The tile code uses the 2 variants and pins its own buffer with `AddrOfPinnedObject()` and `buffer.Length`. Every new caller would have to copy that pattern, and any error text has to be decoded by hand.

I want managed helpers that sit next to the raw declarations and wrap the 2 variants: `OpenXps`, `OpenPage`, `RenderToFile` and `RenderToBuffer`. They share one private routine, `CallWithErrorBuffer`. It allocates a zeroed 1024-byte array, pins it with `GCHandle`, hands the address and length to a delegate, frees the handle in a `finally`, and decodes the bytes up to the first zero as UTF-8. If no zero is present, it decodes the whole array. The native library probably writes a zero-terminated string; because the array starts zeroed, an untouched buffer decodes to an empty string.

I keep the raw declarations exactly as they are. The tile manager and the thumbnail extractor keep calling them with the same arguments and getting the same results. Replacing them with managed-only signatures would break both and gain nothing. The wrappers are additive.

For the two open calls, a zero handle is the failure signal. Each throws `InvalidOperationException` with the decoded native text, or with a fallback message if the buffer stayed empty. The fallbacks are "Cannot open XPS document " followed by the name, and "Cannot open page " followed by the number. If a handle comes back alongside some text, I return the handle rather than throw. Throwing there would leak a document or page the caller never saw. The render calls return nothing, so any non-empty error text is the only signal, and they throw on it.

`ref` parameters cannot be captured by a lambda, so `OpenPage` copies `width` and `height` into locals, passes those by `ref` to `open_page2`, and writes them back afterwards. I keep `ref` rather than `out` on the wrapper. The comment on `open_page` says the thumbnail path reads the page size back, replacing what it passed in. I cannot rule out that the native side reads the incoming values too, so passing them through unchanged is the safe choice. `OpenXps` can return the count through `out`, because it is new API and only the result matters. It still starts the native call from 0 through a captured local.

File names go through `ToNativeFileName`, which encodes `fileName + "\0"` as UTF-8. The native side probably treats the name as a C string. Today's callers pass `Encoding.UTF8.GetBytes` output, which has no terminator, so where the name ends depends on what follows the array in memory. Appending the zero in the wrapper makes the end explicit. It does not touch existing callers, who keep passing their own arrays to the raw functions.

Here is an example. Today a caller renders a page with `render_to_file2` to "t.png" after encoding the name to the five bytes 74 2E 70 6E 67. If the native code fills the error buffer, nothing in this class looks at it. With `RenderToFile(page, 200, 300, 0, 0, 200, 300, "t.png")`, the name goes out as six bytes ending in 00. Any text the library writes comes back as an exception message.

A second example is `OpenPage(ctx, 7, ref w, ref h)` on a document with fewer pages. If the library returns `IntPtr.Zero` and writes nothing, the caller gets "Cannot open page 7" instead of a zero handle that later crashes `render_to_buffer2`. If it does write a message, that message is what the exception carries.

Beyond the new members, the class needs `using System.Text` for `Encoding`. `GCHandle` already comes from `System.Runtime.InteropServices`. The header comment should also say that the wrappers exist and what they throw. Tests should pin down a few behaviours:
- A missing file surfaces as `InvalidOperationException` from `OpenXps`, with a non-empty message.
- `OpenPage` on page 0 writes back the same width and height that `open_page2` reports.
- An out-of-range page throws instead of returning zero.
- A name with non-ASCII characters round-trips through `RenderToFile` to the expected path.
- The pinned handle is freed even when a wrapped call throws.

@@ -5,11 +5,14 @@
  * close_page, and close_xps then releases the document; ExtractThumbnail follows this order. The
  * variants ending in 2 take the same arguments plus an error buffer pointer and its size. File
  * names are byte arrays marshaled as a pointer to their first element, and the callers shown
- * encode them as UTF-8.
+ * encode them as UTF-8. OpenXps, OpenPage, RenderToFile and RenderToBuffer wrap the variants
+ * ending in 2: they take file names as strings, supply and decode their own error buffer, and
+ * throw InvalidOperationException carrying the native error text.
  */
 using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // XPS Rendering API
 
@@ -30,6 +33,17 @@
             [MarshalAs(UnmanagedType.I4)] ref int pages, IntPtr err_buffer,
             [MarshalAs(UnmanagedType.I4)] int err_buffer_size);
 
+        public static IntPtr OpenXps(string fileName, out int pages)
+        {
+            int count = 0;
+            IntPtr ctx = IntPtr.Zero;
+            string error = CallWithErrorBuffer((err, size) => ctx = open_xps2(ToNativeFileName(fileName), ref count, err, size));
+            if (ctx == IntPtr.Zero)
+                throw new InvalidOperationException(error.Length > 0 ? error : "Cannot open XPS document " + fileName);
+            pages = count;
+            return ctx;
+        }
+
         /// <summary>
         /// ExtractThumbnail passes 0 for its first page and reads the page size back through width
         /// and height, replacing the values it passed in.
@@ -42,6 +56,18 @@
         public static extern IntPtr open_page2(IntPtr ctx, [MarshalAs(UnmanagedType.I4)] int pagenum,
             [MarshalAs(UnmanagedType.I4)] ref int width, [MarshalAs(UnmanagedType.I4)] ref int height, IntPtr err_buffer,
             [MarshalAs(UnmanagedType.I4)]int err_buffer_size);
+
+        public static IntPtr OpenPage(IntPtr ctx, int pageNum, ref int width, ref int height)
+        {
+            int w = width, h = height;
+            IntPtr page = IntPtr.Zero;
+            string error = CallWithErrorBuffer((err, size) => page = open_page2(ctx, pageNum, ref w, ref h, err, size));
+            if (page == IntPtr.Zero)
+                throw new InvalidOperationException(error.Length > 0 ? error : "Cannot open page " + pageNum);
+            width = w;
+            height = h;
+            return page;
+        }
        
         /// <summary>
         /// ExtractThumbnail passes the scaled page size as page_width and page_height and the
@@ -57,6 +83,13 @@
             [MarshalAs(UnmanagedType.I4)] int page_height, [MarshalAs(UnmanagedType.I4)] int x, [MarshalAs(UnmanagedType.I4)] int y,
             [MarshalAs(UnmanagedType.I4)] int width, [MarshalAs(UnmanagedType.I4)] int height, 
             [MarshalAs(UnmanagedType.LPArray)] byte[] file_name, IntPtr err_buffer, [MarshalAs(UnmanagedType.I4)] int err_buffer_size);
+
+        public static void RenderToFile(IntPtr page, int pageWidth, int pageHeight, int x, int y, int width, int height, string fileName)
+        {
+            string error = CallWithErrorBuffer((err, size) => render_to_file2(page, pageWidth, pageHeight, x, y, width, height, ToNativeFileName(fileName), err, size));
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+        }
 
         /// <summary>
         /// ExtractThumbnail calls this last, after close_page has released the page opened from
@@ -77,5 +110,35 @@
             [MarshalAs(UnmanagedType.I4)] int page_height, [MarshalAs(UnmanagedType.I4)] int x, [MarshalAs(UnmanagedType.I4)] int y,
             [MarshalAs(UnmanagedType.I4)] int width, [MarshalAs(UnmanagedType.I4)] int height, IntPtr buffer, IntPtr err_buffer,
             [MarshalAs(UnmanagedType.I4)] int err_buffer_size);
+
+        public static void RenderToBuffer(IntPtr page, int pageWidth, int pageHeight, int x, int y, int width, int height, IntPtr buffer)
+        {
+            string error = CallWithErrorBuffer((err, size) => render_to_buffer2(page, pageWidth, pageHeight, x, y, width, height, buffer, err, size));
+            if (error.Length > 0)
+                throw new InvalidOperationException(error);
+        }
+
+        private const int ErrorBufferSize = 1024;
+
+        private static string CallWithErrorBuffer(Action<IntPtr, int> call)
+        {
+            byte[] errors = new byte[ErrorBufferSize];
+            GCHandle pinned = GCHandle.Alloc(errors, GCHandleType.Pinned);
+            try
+            {
+                call(pinned.AddrOfPinnedObject(), errors.Length);
+            }
+            finally
+            {
+                pinned.Free();
+            }
+            int length = Array.IndexOf(errors, (byte)0);
+            return Encoding.UTF8.GetString(errors, 0, length < 0 ? errors.Length : length);
+        }
+
+        private static byte[] ToNativeFileName(string fileName)
+        {
+            return Encoding.UTF8.GetBytes(fileName + "\0");
+        }
     }
 }
